The sales layout always offers every operator in its table, so an integration that works with only a few of them has to trim the result itself each time. Let callers state, when they construct the layout, which operator keys they want, and have ObterOperadoras return only those entries. A layout constructed without arguments must keep offering the whole table.

ObterOperadoras hands back whatever `_tabelasDaAccesstage.ObterOperadoras()` produces, and the summary above the lookups promises exactly that: each one returns its result unchanged. The class holds a single field, the table object, so an instance has nowhere to remember that its user cares about only some operators. Anyone who wants a narrower set has to fetch the dictionary and filter it at every place it is used, and a forgotten filter silently offers operators that are not wanted.

The restriction belongs to the layout instance, so I take it through a second constructor and keep it in a readonly field. A settable property would also work, but then the answer of ObterOperadoras could change halfway through the life of a layout. An overload of the lookup taking keys would push the choice back onto each call, which is the present awkwardness again. The new constructor chains to the parameterless one, so the existing setup still runs. Retorno003AccesstageVenda builds its layout with `new LayoutAccesstage003Venda()`; that keeps compiling, leaves the new field null and gets the table's dictionary straight through. I limit the option to operators because they come as a plain string dictionary with a key to select on; the other lookups return lists of their own types and keep forwarding as they do.

Suppose the table holds the keys "001", "002" and "003". Today ObterOperadoras returns all three, and it will still do so for a layout constructed without arguments. Constructed with "001" and "003", the layout returns a new dictionary with those two entries and their original values, and "002" is absent. Constructed with only "999", it returns an empty dictionary, because a key the table does not know is ignored instead of raising an error. The keys are probably the operator codes, which is worth confirming against the table before documenting it for users.

A few edges need a deliberate answer. An empty sequence means no operators, not all of them; the absence of a restriction is expressed by the parameterless constructor alone. Repeated keys collapse in the HashSet, and copying the sequence into it means that later changes to the caller's collection have no effect. Matching is exact and case-sensitive. A null sequence fails at construction with the ArgumentNullException that HashSet raises, which I prefer to quietly treating it as unrestricted. The lookup summary has to change as well, since its promise of an unchanged result no longer holds for operators under a restriction.

A test should pin that the parameterless layout returns the same entries as the table, that a restricted one keeps only the requested keys with their values intact, and that unknown keys and an empty sequence both give an empty dictionary where nothing matches. If layouts are also created through a container or reflection somewhere, it still has to be checked that the additional constructor does not alter which one is picked.

@@ -18,6 +18,16 @@
     public class LayoutAccesstage003Venda : ILayoutDeConciliacaoDeCartao
     {
         private readonly TabelasDaAccesstage _tabelasDaAccesstage;
+        private readonly HashSet<string> _operadorasPermitidas;
+
+        /// <summary>
+        /// Restricts ObterOperadoras to the entries with the given keys. Keys that the table does
+        /// not have are ignored, and an empty sequence leaves no operators.
+        /// </summary>
+        public LayoutAccesstage003Venda(IEnumerable<string> operadorasPermitidas) : this()
+        {
+            _operadorasPermitidas = new HashSet<string>(operadorasPermitidas);
+        }
 
         /// <summary>
         /// TipoDeComunicacao is get-only and set only here; TipoDeConciliacao starts as Venda, but
@@ -37,7 +47,8 @@
 
         /// <summary>
         /// Each lookup forwards to this instance's TabelasDaAccesstage and returns its result
-        /// unchanged.
+        /// unchanged, except that ObterOperadoras keeps only the permitted operators when the
+        /// layout was constructed with a restriction.
         /// </summary>
         public List<BandeiraCartao> ObterBandeiras()
         {
@@ -73,7 +84,21 @@
         }
         public Dictionary<string, string> ObterOperadoras()
         {
-            return _tabelasDaAccesstage.ObterOperadoras();
+            var operadoras = _tabelasDaAccesstage.ObterOperadoras();
+            if (_operadorasPermitidas == null)
+            {
+                return operadoras;
+            }
+
+            var operadorasFiltradas = new Dictionary<string, string>();
+            foreach (var operadora in operadoras)
+            {
+                if (_operadorasPermitidas.Contains(operadora.Key))
+                {
+                    operadorasFiltradas.Add(operadora.Key, operadora.Value);
+                }
+            }
+            return operadorasFiltradas;
         }
 
         /// <summary>
